A newly constructed DaltedorMessageBoxForm is not ready to show anything. Its own message control only reaches the inherited MessageBoxControl property because the static display method sets it from outside, so any other code that creates the form has to know to do the same. That method also carries the rule for when checkbox state goes back to the caller, and the comment on the control names only one of the two message paths. Please make the form complete once constructed and keep the display method to showing. Messages, results and checkbox behaviour must stay the same.

DefaultShowWithUI currently does three jobs. It creates the dialog, finishes assembling it by assigning dlg.daltedorMessageBoxControl1 to dlg.MessageBoxControl, and then shows it and carries the checkbox state back. The middle job is the awkward one. The constructor only runs InitializeComponent, so the object it returns has a control but has not yet told its base class about it. The existing comment says the assignment has to come before DefaultShow uses the form, and nothing but that one static method makes sure of it.

The natural owner of that step is the constructor. The control is a private field of this form, the property is inherited by this form, and no argument of the display method takes part in the assignment. If I do it directly after InitializeComponent, the order stays what it is today: the control is created, then handed over, then DefaultShow runs. The static method no longer has to reach into a private field of an instance in order to finish building it.

I could put the assignment inside InitializeComponent instead, but that is designer territory, and a hand-written line there may be lost when the designer rewrites the method. A factory method that constructs and wires the form would also work, yet it would leave the bare constructor as a way to get a half-built form, which is the very weakness I want gone. The constructor is the smaller and safer place.

The checkbox rule is the other piece that belongs to the form. Checked is the form's own state, and the decision to copy it depends only on the options object. I move it into a small private instance method, CopyCheckedTo, and keep the condition exactly as it is: the options must be non-null and ShowCheckBox must be true. The display method then reads as create, show, copy, return. The call has to stay inside the using block, because the state must be read before the dialog is disposed, so I keep a comment saying so at the call.

Two examples show that results do not move. Suppose checkOptions has ShowCheckBox true, the user ticks the box, and DefaultShow returns DialogResult.Yes. Today Checked on the options becomes true and Yes is returned; with the new lines CopyCheckedTo writes the same true, and the same Yes comes back. Suppose instead checkOptions is null and DefaultShow returns DialogResult.OK. Today the condition short-circuits and OK is returned; afterwards CopyCheckedTo runs the same test, writes nothing, and OK is returned. With ShowCheckBox false, Checked on the options is likewise left untouched in both versions.

There is one visible difference for code that constructs the form itself: it now receives a form whose MessageBoxControl is already set. The constructor is internal, so that can only concern code with internal access, and there is probably little or none of it besides this class. If some exists and makes the assignment by hand, it merely repeats it with whatever control it chooses, which still has to be checked against the property's setter. If that setter ever threw, it would now do so during construction, before the using block owns the form; for a plain hand-over of a control I accept that.

The comments need to follow the code. The one on the control field says it is used for UserInteraction, but every form built by DefaultShowWithUI uses it, and the opening description names DaltedorMessageBox as a second source of requests. I correct that and record where the hand-over happens, both on the field and in the opening description. The shell program and a library module both call StaticConstruct on this class; that entry point keeps its name and its role, so neither has to change.

A test should pin down that a freshly constructed form already has a non-null MessageBoxControl, without going through the display method. For the checkbox it should cover three kinds of options: null, present with ShowCheckBox false, and present with ShowCheckBox true, where only the last may have Checked written. Since the dialog is modal, the test would probably need to close it programmatically, and it should also confirm that the returned DialogResult is the one the dialog produced.

@@ -4,6 +4,8 @@
  * FCommonServer.SessionOpened. When a session opens, the handler attaches display handlers to
  * UserInteraction and DaltedorMessageBox if no handler is reported as set. Each request builds a
  * fresh form, runs DefaultShow, copies checkbox state back to the caller and disposes the form.
+ * The form hands its own control to MessageBoxControl in its constructor, so a new form is ready
+ * to be shown.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
     {
         private System.ComponentModel.IContainer components;
 
-        // Used for UserInteraction
+        // Displays the message for both UserInteraction and DaltedorMessageBox; the constructor
+        // hands it to the inherited MessageBoxControl property.
         private DaltedorMessageBoxControl daltedorMessageBoxControl1;
 
         #region Constructor, FormLoad, etc
@@ -65,6 +68,10 @@
             : base()
         {
             InitializeComponent();
+
+            // DefaultShow needs the designer-created control in the inherited MessageBoxControl
+            // property, so it is handed over as soon as it exists.
+            MessageBoxControl = daltedorMessageBoxControl1;
         }
                 
         #endregion        
@@ -100,20 +107,24 @@
         {
             using (DaltedorMessageBoxForm dlg = new DaltedorMessageBoxForm())
             {
-                // The designer-created control is handed to the inherited MessageBoxControl
-                // property before DefaultShow uses the form.
-                dlg.MessageBoxControl = dlg.daltedorMessageBoxControl1;
-
                 DialogResult ret = dlg.DefaultShow(owner, message, title, buttons, icon, defaultbutton, options, checkOptions);
 
-                // Checked is copied only when a checkbox was requested, and it is read before the
-                // using block disposes the dialog.
-                if (checkOptions != null && checkOptions.ShowCheckBox)
-                {
-                    checkOptions.Checked = dlg.Checked;
-                }
+                // The checkbox state is read before the using block disposes the dialog.
+                dlg.CopyCheckedTo(checkOptions);
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Copies the state of the checkbox to the caller's options. Options that are null or that
+        /// did not request a checkbox are left alone.
+        /// </summary>
+        private void CopyCheckedTo(CheckBoxOptions checkOptions)
+        {
+            if (checkOptions != null && checkOptions.ShowCheckBox)
+            {
+                checkOptions.Checked = Checked;
             }
         }
 
